When a NavMesh lookup fails, enemies, NPCs and animals give up after a single try. A fleeing model whose straight-away point is off the mesh, for example at a wall or ledge, freezes in place. A wandering model whose one random point misses the mesh walks back to its centre. An enemy whose stop point near the player misses the mesh is sent to an unsnapped destination.

Each of these helpers should try a few sensible alternative points before falling back. Fleeing should still lead away from the danger. Callers should not need any changes.

The movement helpers in this class share one pattern. They build a single target point and pass it once to MathfVec.SampleNavMesh with GameCtrl.NavMeshAllMask. Whatever comes back goes to SetNavMesDestination. Each helper handles a failed sample differently, and none of them tries a second point. RunToMyPlayer ignores the return value, so the stop point is used even when no mesh point was found. WalkRandom replaces a failed point with center, so the model walks home. RunAway replaces a failed point with the model's current position, so the model stays where it is.

RunAway is the worst case. Fleeing happens because something dangerous is close. The states pass the danger position in, and some of them set dangerPos to the player's position. Take a model at the origin with the danger directly behind it, so dir is (0,0,1), and a distance of 10. The only point tried is (0,0,10). If that point is past a cliff or inside a rock, sampling fails and the destination becomes the origin. The animal runs on the spot next to the thing it should escape. That is exactly when a nearby side direction would work well.

WalkRandom is milder but follows the same pattern. The angle is uniform and the radius runs from 1 to WanderRadius, 5. Near the mesh border a good share of those points miss. Each miss sends the model back to center instead of to another nearby spot. The wander then looks like a rubber band rather than a stroll.

RunToMyPlayer moves the target stopDistance back toward the enemy. An enemy at (10,0,0) with the player at the origin and stopDistance 1 gets (1,0,0). If the player stands at a ledge or beside an obstacle, (1,0,0) can be off the mesh. The return value of SampleNavMesh is discarded, so the agent gets that point anyway. A mesh point that is nearly always available is the player's own position, because the player is walking on the mesh.

I keep the fix inside the helpers and leave their signatures alone. Every state calls RunAway, RunToMyPlayer and UpdateWander with the same arguments it passes today. I will not add a retry count or an angle list as new parameters, because no caller has a reason to choose them. Constants on the class fit better, next to WanderRadius and AlertDistance. Those are already the tuning knobs for this behaviour.

For fleeing, I add a private FindFleeTarget helper. It walks a fixed list of yaw offsets: 0, 30, -30, 60, -60, 90, -90 degrees. For each offset it rotates the normalised away-direction with Quaternion.Euler(0, angle, 0) and samples a point at the full distance. If none of the seven lands, it repeats the list at half the distance. I deliberately stop at 90 degrees. Angles past the perpendicular would have a component back toward the danger, and a fleeing animal running at an angle toward the player looks wrong. Standing still is better than that. The 0 entry comes first, so a model that can flee straight still does so and the common case does not change.

With the same example, origin at the model, dir (0,0,1), distance 10 and (0,0,10) off the mesh, the next candidate is at 30 degrees. That is about (5, 0, 8.66). If that samples, the model runs there instead of standing still. A rotation of (0,0,1) by 90 degrees about y gives (1,0,0), so the 90-degree full-distance try is (10,0,0). After that the half-distance pass starts with (0,0,5). Only when all fourteen samples fail does RunAway use the current position as before. The comment in RunAway has to change, because it currently says a failed sample means the model stays put.

For wandering, I add a private SampleWanderTarget helper. It draws up to WanderSampleTries random points, with the constant set to 4. It uses the same angle and radius ranges as today and returns the first one that samples. WalkRandom falls back to center only when all of them miss, and its comment now says so. The worked example in the old comment still holds for each try: angle 0 and radius 3 give center plus (3,0,0). I move that comment with the code into the helper. With one try per call, the chance of walking home was the miss rate. With four independent tries it is roughly the miss rate to the fourth power. A side effect is that Random is called more often when misses happen. Nothing should depend on the exact random sequence in wander code.

For RunToMyPlayer, the stop point is still sampled first. Only if that fails is GetMyPlayerPosition sampled. If that succeeds, the snapped player position becomes the target. If it also fails, target is used as it is today, so the worst case is no different. When the fallback is used, the enemy heads for the player's own spot rather than stopDistance short of it. I accept that. The nav agent and the attack states probably stop or attack once they are in range anyway, and running close is better than being sent to a point off the mesh. The comment above the sample call gets extended to say this.

Some edge cases. In RunAway the direction is already guarded: a zero vector is replaced by the reversed heading before normalisation, and that stays unchanged. If Heading() itself has no horizontal part, dir.normalized is zero. Every candidate in FindFleeTarget then equals the origin, and the outcome is the same as today. A distance of 0 behaves the same way. FindFleeTarget and SampleWanderTarget never reuse a candidate after a failed sample, because each try builds a fresh vector. So for those two it does not matter what SampleNavMesh leaves in its ref argument on failure. FindFleeTarget and SampleWanderTarget always assign their out parameter before returning, and their callers overwrite it on false anyway.

Nothing else in the file needs to change. UpdateWander still calls WalkRandom and arms m_tTimeRegulator2 at 0.2 s afterwards. BeginWander, HitMyPlayer and the dying code do not touch the NavMesh. The FleeAngles array is private and static readonly, so no state can change it by accident. WanderSampleTries is public like WanderRadius, in case a state wants to read it. The header comment describes movement helpers as snapping a target to the NavMesh. It gains one sentence saying that other candidates are tried when the first choice has no mesh point.

A test would place a model on a strip of NavMesh that ends just ahead of it, with the danger behind it. It would check that RunAway gives a destination other than the current position, and that the destination lies within 90 degrees of the away-direction. A second case surrounds the model with no walkable mesh within the distance and checks that the destination is the current position, as it was before. For wandering, a centre near a mesh corner should over many calls produce far fewer destinations equal to center. For RunToMyPlayer, a player standing where the stop point falls off the mesh should make the agent target the snapped player position.

Performance is not a concern. The extra samples only run on failure. They are bounded at fourteen for fleeing and four for wandering. They happen when a state picks a new destination, not every frame.

@@ -1,6 +1,8 @@
 /*
  * Helper routines shared by the enemy, NPC and animal states. Movement helpers take the controlled
  * player's position, pick a target, snap it to the NavMesh and pass it to the model's nav agent.
+ * When the NavMesh has no point near the first choice, other candidates are tried before a helper
+ * falls back to its default target.
  * Wandering alternates two timers on PlayerBaseData between standing and walking. HitMyPlayer
  * applies damage to the player's realtime data and triggers the hit effects. Dying has two steps:
  * BeginDie stops the model, turns off its hit boxes, notifies missions and returns the animation
@@ -15,6 +17,10 @@
     public const float AlertDistance = 12f;
     //游荡的范围
     public const float WanderRadius = 5f;
+    //游荡时在NavMesh上找不到点，重新随机的次数
+    public const int WanderSampleTries = 4;
+    //逃跑方向在NavMesh上找不到点时，依次偏转的角度(不超过90度，不会朝危险跑)
+    private static readonly float[] FleeAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
     //主角(骑马时是马)的位置
     public static Vector3 GetMyPlayerPosition()
@@ -81,8 +87,18 @@
         {
             target += dir.normalized * stopDistance;
         }
-        // The target is snapped onto the NavMesh before it becomes the agent's destination.
-        MathfVec.SampleNavMesh(ref target, GameCtrl.NavMeshAllMask);
+        // The target is snapped onto the NavMesh before it becomes the agent's destination. If
+        // nothing is found near the stop point, for example when it lies over a ledge, the player's
+        // own position is sampled instead and used when it is found. If that fails too, target is
+        // used as before.
+        if (!MathfVec.SampleNavMesh(ref target, GameCtrl.NavMeshAllMask))
+        {
+            Vector3 playerTarget = GetMyPlayerPosition();
+            if (MathfVec.SampleNavMesh(ref playerTarget, GameCtrl.NavMeshAllMask))
+            {
+                target = playerTarget;
+            }
+        }
         enemy.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
             enemy.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
         enemy.m_dPlayer.SetNavMesDestination(target);
@@ -124,19 +140,36 @@
     //在center附近随便走到一个地方
     public static void WalkRandom(PlayerBase enemy, Vector3 center)
     {
-        // The angle is uniform and the radius runs from 1 to WanderRadius (5). For example, angle
-        // 0 and radius 3 give center + (3,0,0).
-        float angle = Random.Range(0f, 2f * Mathf.PI);
-        float radius = Random.Range(1f, WanderRadius);
-        Vector3 target = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-        // If no NavMesh point is found, the model walks back to center.
-        if (!MathfVec.SampleNavMesh(ref target, GameCtrl.NavMeshAllMask))
+        // Up to WanderSampleTries random points are tried. If none of them lies on the NavMesh,
+        // the model walks back to center.
+        Vector3 target;
+        if (!SampleWanderTarget(center, out target))
         {
             target = center;
         }
         enemy.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
             enemy.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
         enemy.m_dPlayer.SetNavMesDestination(target);
+    }
+
+    //在center附近随机找一个NavMesh上的点，最多试WanderSampleTries次
+    private static bool SampleWanderTarget(Vector3 center, out Vector3 target)
+    {
+        for (int i = 0; i < WanderSampleTries; i++)
+        {
+            // The angle is uniform and the radius runs from 1 to WanderRadius (5). For example,
+            // angle 0 and radius 3 give center + (3,0,0).
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float radius = Random.Range(1f, WanderRadius);
+            Vector3 candidate = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            if (MathfVec.SampleNavMesh(ref candidate, GameCtrl.NavMeshAllMask))
+            {
+                target = candidate;
+                return true;
+            }
+        }
+        target = center;
+        return false;
     }
 
     //从from处跑开distance远
@@ -150,16 +183,40 @@
             dir = -enemy.m_dPlayer.Heading();
             dir.y = 0f;
         }
-        Vector3 target = enemy.m_dPlayer.GetPosition() + dir.normalized * distance;
-        // If the NavMesh sample fails, the target is the current position, so the model stays
-        // where it is.
-        if (!MathfVec.SampleNavMesh(ref target, GameCtrl.NavMeshAllMask))
+        // The target lies distance away from the current position. If the NavMesh has no point
+        // there, the direction is turned up to 90 degrees to either side, and then half the
+        // distance is tried. Only if all of these fail is the target the current position, so the
+        // model stays where it is.
+        Vector3 target;
+        if (!FindFleeTarget(enemy.m_dPlayer.GetPosition(), dir.normalized, distance, out target))
         {
             target = enemy.m_dPlayer.GetPosition();
         }
         enemy.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
             enemy.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
         enemy.m_dPlayer.SetNavMesDestination(target);
+    }
+
+    //从origin沿dir跑distance远，在NavMesh上找落脚点；找不到就左右偏转方向，再找不到就跑一半远
+    private static bool FindFleeTarget(Vector3 origin, Vector3 dir, float distance, out Vector3 target)
+    {
+        // Angles are tried in the order of FleeAngles, first at the full distance and then at
+        // half. For example, dir (0,0,1), distance 10 and angle 90 give origin + (10,0,0).
+        for (int pass = 0; pass < 2; pass++)
+        {
+            float length = pass == 0 ? distance : distance * 0.5f;
+            for (int i = 0; i < FleeAngles.Length; i++)
+            {
+                Vector3 candidate = origin + Quaternion.Euler(0f, FleeAngles[i], 0f) * dir * length;
+                if (MathfVec.SampleNavMesh(ref candidate, GameCtrl.NavMeshAllMask))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+        }
+        target = origin;
+        return false;
     }
 
     //打中主角：扣除防御后的血量，屏幕上从敌人那一侧溅血，血量没了主角准备死亡
